Scrambling a puzzle is slow and fragile. Every random move writes two fragment updates to the database as it happens, so a 4×3 board scrambled with 37 moves issues 74 fragment updates. The first move is always Up or Left, whatever the cursor position. On any board one cell wide, the scramble walks into a dead end and fails with an index error. When that happens, the held cursor flag stays set afterwards. Scrambling should work on any board and from any cursor position. It should honour the requested move count where possible and store the finished board in one pass.

Scramble turns on the hold flag and makes one fixed first move, Up or Left at even odds. It then loops, collecting the legal directions other than the reverse of the last move and picking one at random. Hold only stops the Move methods from writing the cursor position. Each move still goes through SwitchFragments, which calls SwitchFragmentsDB whenever the database is enabled. That means two UPDATE statements on scpuzzlefrag per move, and a single UpdateDBPos at the end.

The page that creates puzzles scrambles with rows × columns × 3 + 1 moves. For a 4-column, 3-row image that is 37 moves, so 74 fragment updates for a board of only 12 cells. Most of those writes are overwritten again moments later. Only the final layout matters, and it touches at most 12 rows.

The fixed first move rests on an unstated assumption that the cursor starts in the bottom-right cell, as CreatePuzzle and BuildPuzzle leave it. If Scramble runs on a loaded puzzle whose cursor is in the top row, Move(Up) silently does nothing. The loop still treats Down as "the reverse of the last move" and excludes it, so a direction is barred for no reason and one of the requested moves is wasted.

Worse is the dead end. The loop excludes the reverse direction. If nothing else is legal, the candidate array is empty, rnd.Next(0) returns 0, and ways[0] throws IndexOutOfRangeException. Take a board of 3 columns and 1 row, with the cursor at (2,0).

If the first move is Left, the cursor goes to (1,0) and the excluded direction becomes Right. The next move is Left again, to (0,0). On the move after that, Left is illegal and Right is excluded, so the array is empty and it throws. Any count of 3 or more fails this way. A single-column board fails the same way. A single cell fails on the second move.

Because the exception escapes between "hold = true" and "hold = false", hold stays true. After that, every later Move on that object skips writing the cursor.

My plan is to make Scramble an in-memory operation followed by one write of the result. Hold changes meaning: while it is set, the Move methods write nothing. SwitchFragments therefore checks hold as well as disabledb before calling SwitchFragmentsDB. Since Scramble is the only place that sets hold, no other caller sees a difference. Single moves from the page still write their swap and cursor position immediately.

Before the first move, Scramble clones the grid. The cells are SCPuzzleFrag structs, so Array.Clone copies each cell's values rather than sharing them. After the moves, a new protected UpdateDBPieces compares the current grid with that snapshot and writes only the cells whose image position differs. Then UpdateDBPos stores the cursor as before. For the 4×3 example, the fragment updates drop from 74 to at most 12.

I considered keeping the per-move writes and only fixing the selection logic, but that leaves the write volume, which is the main cost. I also considered writing every cell unconditionally. That is simpler, but the snapshot is cheap, and skipping unchanged cells avoids work when a scramble happens to return many pieces home.

A bulk DELETE and re-INSERT of the fragment rows would be fewer statements. However, it would diverge from the way SwitchFragmentsDB already addresses rows, and it would risk leaving a puzzle with no fragments if it failed halfway. An UPDATE per changed cell keeps every row present at all times.

UpdateDBPieces reuses the exact SQL text of SwitchFragmentsDB. It adds the parameters in the same order (@id, @x, @y, @imx, @imy), in case the provider binds by position. It builds one command and keeps references to the four per-cell parameters, setting their values before each ExecuteNonQuery. It opens the connection once through StateOpen and restores it in finally, following the file's own pattern.

It returns immediately when disabledb is set, like UpdateDBPos and UpdateDBMoves. The in-memory tests that build a puzzle with BuildPuzzle and DisableDB true therefore still never reach the connection. Passing null for the snapshot writes every cell, which makes the method usable for a full resync too, though nothing calls it that way yet.

The selection loop now treats every move alike. It starts from a first flag instead of a hard-coded Up or Left. On the first iteration it considers all four directions, each only if legal at the cursor. Later iterations exclude the reverse of the previous move as before.

If that leaves nothing, the loop falls back to the reverse move, provided it is legal. On a one-wide board this means bouncing back, which still honours the requested count instead of crashing. Only when no direction is legal at all, which happens only on a single-cell board, does the loop stop early. The whole loop sits in try/finally so hold is always cleared.

Here is the 1×3 example under the new lines. The first iteration offers only Left, so the cursor goes to (1,0). The next offers Left again, to (0,0). The next finds Right excluded and Left illegal, falls back to Right, and goes to (1,0). From there the reverse is Left, so Right is chosen, and so on without error. For the page's usual case, a fresh puzzle with the cursor bottom-right on a board of at least 2×2, the first move is still either Up or Left, now picked from the legal set.

Some edge cases are worth noting. The snapshot assumes the database rows match the in-memory grid when Scramble starts. That holds right after CreatePuzzle or LoadPuzzle, which is how the page uses it. If UpdateDBPieces throws, the memory is scrambled but the stored board is not, or is only partly updated. Previously a failure could leave the store with a partial scramble too, so this is no worse. The cursor write still comes last.

Scramble never touched the move count and still does not. Calling it before any board exists fails with a null reference, just as the old loop did once it reached CanMoveDown or CanMoveRight.

Several comments go stale and need mending: the hold field note, the SwitchFragments summary, the Move methods summary, the Scramble summary, and the class header, which says each move writes its swap. The header remains true for single moves, so I only add that Scramble writes once at the end.

Tests should pin down several things. Scrambling a 1×N board with many moves must not throw, and must leave the cells off their home positions in a pattern consistent with the cursor. A single-cell board must accept any count without error. Scramble on an in-memory 2×2 board with DisableDB must leave X and Y in range. The cursor can also be moved to the top-left first, to check that the scramble still makes its moves.

@@ -4,7 +4,8 @@
  * CreatePuzzle builds a solved board and inserts it, LoadPuzzle reads a stored board back, and
  * BuildPuzzle sets one up from supplied image data without any query. Each move swaps the fragment
  * at the cursor with a neighbour's and shifts the cursor, writing both the swap and the new
- * position to the database unless DisableDB is set. ConnectionProperties must be set before any
+ * position to the database unless DisableDB is set; Scramble instead makes all its moves in memory
+ * and writes the resulting board once. ConnectionProperties must be set before any
  * database-backed call, since that setter is what creates the connection.
  */
 using System;
@@ -39,8 +40,8 @@
 		protected int					curx;
 		protected int					cury;
 		/// <summary>
-		/// When true, the Move methods skip writing the cursor position, so Scramble can write it
-		/// once at the end.
+		/// When true, the Move methods write nothing to the database, neither the fragment swap nor
+		/// the cursor position, so Scramble can write the whole result once at the end.
 		/// </summary>
 		protected bool					hold;
 		protected bool					disabledb;
@@ -506,10 +507,11 @@
 		
 		/// <summary>
 		/// The database is written first, so if it throws, the in-memory grid is left unswapped.
+		/// Nothing is written while hold is set; the caller then writes the grid itself.
 		/// </summary>
 		public void SwitchFragments(int x1, int y1, int x2, int y2)
 		{
-			if (!disabledb)
+			if (!disabledb && !hold)
 				SwitchFragmentsDB(x1, y1, x2, y2);
 			int					tmpx, tmpy;
 			tmpx = pieces[y1,x1].imx;
@@ -544,7 +546,8 @@
 		/// <summary>
 		/// Each Move does nothing at an edge; otherwise it swaps the cursor cell with its neighbour
 		/// and then moves the cursor, e.g. from (3,2) MoveUp swaps with (3,1) and sets cury to 1.
-		/// None of them changes the move count, which callers set through Moves.
+		/// None of them changes the move count, which callers set through Moves. While hold is set
+		/// they change only the in-memory board.
 		/// </summary>
 		public void MoveUp()
 		{
@@ -613,9 +616,12 @@
 		}
 		
 		/// <summary>
-		/// Makes movecount random moves and never directly undoes the previous one; fewer than 1
-		/// does nothing. The first move is Up or Left at even odds, and each later one is picked
-		/// from the legal directions other than the reverse of the last move.
+		/// Makes up to movecount random moves; fewer than 1 does nothing. Each move is picked from
+		/// the legal directions at the cursor other than the reverse of the last move, so the
+		/// cursor may start anywhere; at a dead end, as on a board one cell wide, the reverse move
+		/// is taken instead, and a board of a single cell stops at once. The moves are made in
+		/// memory only; the changed fragments and the cursor are then written to the database in
+		/// one pass unless it is disabled.
 		/// </summary>
 		public void Scramble(int movecount)
 		{
@@ -624,33 +630,47 @@
 			ArrayList				ar = new ArrayList();
 			Random					rnd = new Random();
 			SCDir[]					ways;
-			SCDir					dir;
-			// With hold set, each fragment swap is still written at once, but the cursor position
-			// is stored only once at the end.
+			SCDir					dir = SCDir.Up;
+			bool					first = true;
+			// SCPuzzleFrag is a struct, so the clone holds its own copy of every cell as it is
+			// before the first move; only cells that differ from it are written at the end.
+			SCPuzzleFrag[,]			before = (SCPuzzleFrag[,]) pieces.Clone();
+			// With hold set, the Move methods touch only the in-memory board.
 			hold = true;
-			dir = ((rnd.Next(2) == 1) ? SCDir.Up : SCDir.Left);
-			Move(dir);
-			// dir now holds the direction that would undo the last move, which the next step
-			// excludes.
-			dir = ReverseDir(dir);
-			for (int i = 1; i < movecount; i ++)
-			{
-				ar.Clear();
-				if (dir != SCDir.Up && CanMoveUp())
-					ar.Add(SCDir.Up);
-				if (dir != SCDir.Down && CanMoveDown())
-					ar.Add(SCDir.Down);
-				if (dir != SCDir.Left && CanMoveLeft())
-					ar.Add(SCDir.Left);
-				if (dir != SCDir.Right && CanMoveRight())
-					ar.Add(SCDir.Right);
-				// Converts the candidate list to a typed array for random indexing.
-				ways = (SCDir[]) ar.ToArray(typeof(SCDir));
-				dir = ways[rnd.Next(ways.Length)];
-				Move(dir);
-				dir = ReverseDir(dir);
-			}
-			hold = false;
+			try
+			{
+				for (int i = 0; i < movecount; i ++)
+				{
+					// After the first move, dir holds the direction that would undo the last
+					// move, which is excluded unless nothing else is legal.
+					ar.Clear();
+					if ((first || dir != SCDir.Up) && CanMoveUp())
+						ar.Add(SCDir.Up);
+					if ((first || dir != SCDir.Down) && CanMoveDown())
+						ar.Add(SCDir.Down);
+					if ((first || dir != SCDir.Left) && CanMoveLeft())
+						ar.Add(SCDir.Left);
+					if ((first || dir != SCDir.Right) && CanMoveRight())
+						ar.Add(SCDir.Right);
+					// At a dead end only the undoing move is left, so it is taken.
+					if (ar.Count == 0 && !first && CanMove(dir))
+						ar.Add(dir);
+					// Only a board of a single cell has no legal move at all.
+					if (ar.Count == 0)
+						break;
+					// Converts the candidate list to a typed array for random indexing.
+					ways = (SCDir[]) ar.ToArray(typeof(SCDir));
+					dir = ways[rnd.Next(ways.Length)];
+					Move(dir);
+					dir = ReverseDir(dir);
+					first = false;
+				}
+			}
+			finally
+			{
+				hold = false;
+			}
+			UpdateDBPieces(before);
 			UpdateDBPos();
 		}
 		
@@ -686,6 +706,77 @@
 					curx, cury, id);
 				state = conn.StateOpen();
 				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				try
+				{
+					conn.StateRestore(state);
+				}
+				catch
+				{}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the image position of each cell whose fragment differs from the same cell in
+		/// before, or of every cell when before is null; does nothing when the database is
+		/// disabled. One command is prepared and run once per written cell with new values.
+		/// </summary>
+		protected void UpdateDBPieces(SCPuzzleFrag[,] before)
+		{
+			if (disabledb)
+				return;
+			ConnectionState			state = ConnectionState.Closed;
+			try
+			{
+				IDbCommand				cmd;
+				IDbDataParameter		parm, px, py, pimx, pimy;
+				uint					rows = image.Image.Rows;
+				uint					cols = image.Image.Columns;
+				uint					x, y;
+				cmd = conn.CreateCommand();
+				cmd.CommandText = 
+					"UPDATE scpuzzlefrag\r\n" + 
+					"SET pzf_imx = @imx, pzf_imy= @imy\r\n" + 
+					"WHERE pzf_puzzle = @id AND pzf_x = @x AND pzf_y = @y";
+				parm = cmd.CreateParameter();
+				parm.ParameterName = "@id";
+				parm.DbType = DbType.Int32;
+				parm.Value = id;
+				cmd.Parameters.Add(parm);
+				px = cmd.CreateParameter();
+				px.ParameterName = "@x";
+				px.DbType = DbType.Int32;
+				cmd.Parameters.Add(px);
+				py = cmd.CreateParameter();
+				py.ParameterName = "@y";
+				py.DbType = DbType.Int32;
+				cmd.Parameters.Add(py);
+				pimx = cmd.CreateParameter();
+				pimx.ParameterName = "@imx";
+				pimx.DbType = DbType.Int32;
+				cmd.Parameters.Add(pimx);
+				pimy = cmd.CreateParameter();
+				pimy.ParameterName = "@imy";
+				pimy.DbType = DbType.Int32;
+				cmd.Parameters.Add(pimy);
+				state = conn.StateOpen();
+				for (y = 0; y < rows; y ++)
+				{
+					for (x = 0; x < cols; x ++)
+					{
+						// A cell that holds the same fragment as before needs no write.
+						if (before != null && before[y,x].imx == pieces[y,x].imx && 
+							before[y,x].imy == pieces[y,x].imy)
+							continue;
+						px.Value = (int)x;
+						py.Value = (int)y;
+						pimx.Value = pieces[y,x].imx;
+						pimy.Value = pieces[y,x].imy;
+						cmd.ExecuteNonQuery();
+					}
+				}
 			}
 			finally
 			{
